In the stock price supply list, the weighted average price detail can only be opened by clicking its image column. Someone who moves through the grid with the keyboard can reach that cell but has no way to open the detail from it. Pressing Enter or Space, without a modifier, while that cell has the focus should open the same detail as a click. Holding the key down must not open it again and again. On every other cell, and with Ctrl, Shift or Alt held, both keys must keep doing what they do now, and mouse clicks must behave as before.

The only route from the list to the price detail is InputStockPriceSupplyList_MouseLeftButtonDown. It looks at the grid's current cell, checks that it is valid and sits in an ExtendedDataGridImageColumn, checks that the click began inside a DataGridCell, and then switches on the column name. One name, xWeightedAveragePriceDetailColumn, leads to WAPDetailCommand.Execute(null). Nothing in that path depends on the mouse except where the click started, yet the action is reachable by the mouse alone.

The constructor does not help either. After the XAML is built it deals with the rights and subscribes to Loaded, and no key event of the grid is hooked there. A key handler could also be attached in the XAML, and I still have to check that markup, but the code-behind holds no method near the click handler that such an attribute would point to. So the need is real: the arrow keys probably bring the user to the image cell, and then the keyboard stops being useful.

Take a user whose current cell is in xWeightedAveragePriceDetailColumn and who presses Enter. Under the present lines no code here reacts, so the grid applies its own handling, which in the WPF toolkit grid normally means moving down a row. Under the new lines the handler sees Key.Enter, no modifiers and a DataGridCell as the original source, finds that the current cell is the detail cell, marks the event handled and executes WAPDetailCommand with null. The row does not change and the detail opens.

Now take the same key on an image column with some other name. The switch in the click handler has a single case, so today a click there does nothing and Enter belongs to the grid. With the new lines IsCurrentCellPriceDetail returns false for that name, the handler leaves without touching e.Handled, and Enter still reaches the grid. That contrast is the most important thing to preserve, because Enter and Space have established meanings in a grid and I only want to claim them on one column.

Adding a second copy of the nested conditions to a key handler would work, but then the column name would live in two places and a rename could break one input route silently. I prefer to pull the question "is the current cell the detail cell" into IsCurrentCellPriceDetail and the action into OpenWeightedAveragePriceDetail, and let both handlers call them. The switch has one case and no default, so a plain name comparison says the same thing with less nesting.

The click handler keeps its own test on where the click started, the GetParentByType call with the cast of e.OriginalSource to DependencyObject. It is still needed: a click on a header or on empty grid space leaves the current cell as it was, so checking the current cell alone would open the detail from the wrong spot. All the old conditions remain required together; only their order shifts slightly, since the name is now compared before the visual tree is searched.

For the keyboard the equivalent test is different. The original source of a key event is the element that has the focus, and for a grid cell that is normally the DataGridCell itself, not something inside its template. I do not know whether GetParentByType counts the starting element as a match, so relying on it here would be a guess. Testing e.OriginalSource is DataGridCell directly is clear, and it also leaves alone any text box or other control that has the focus, for instance one placed in a header.

I choose PreviewKeyDown over KeyDown because the grid handles Enter in its own key processing. A KeyDown handler attached with += would probably never see the key, or would see it only after the current cell had moved. The tunnelling event arrives first, and setting e.Handled on the detail cell stops the grid from moving the row as well as opening the detail. On all other cells the event passes through untouched.

Modifiers need care. Shift with Enter and Ctrl with Space usually have selection or navigation meanings in a grid, so the handler acts only when Keyboard.Modifiers is ModifierKeys.None. Auto-repeat is the other trap: a held key sends a stream of events with IsRepeat set. On the detail cell I mark those handled too but do not execute the command, otherwise holding Enter would open the detail repeatedly, or the repeats would drag the current row downwards after the detail closes.

The subscription goes in the constructor next to the Loaded one, which comes after InitializeComponent, so the grid field exists by then. It belongs to the form's own grid, so it lives and dies with the form and needs no unhooking. The constructor keeps its signature; the proxy that returns a new InputStockPriceSupplyForm and the printing code that reads its Module are unaffected. I qualify the input types with their full namespace so that no similarly named type from another imported namespace can interfere.

I leave the command call as it is, including the cast of DataContext to InputStockPriceSupplyModule and the null argument. Adding an availability check before Execute for the keyboard only would make the two routes differ, and adding it for both would alter the click, which nobody wants here. Whatever WAPDetailCommand decides for a click it should decide for a key press too, and sharing one method guarantees that.

A test, or a manual check if the form is hard to host, should pin down a few cases: Enter and Space on the detail cell each run the command once and are handled; a repeated key on that cell is handled but runs nothing; Shift with Enter there is left alone; Enter on a text column and on another image column is left alone; a click inside the detail cell still runs the command, and a click on a header does not. The file's header comment and the constructor summary also need to mention the keyboard route, since they describe how the detail is opened and what the constructor sets up.

@@ -4,8 +4,8 @@
  * "150"; the first Loaded event stops that stopwatch. Four static print commands receive the
  * module as their parameter, each is enabled only when the module has current items, and all route
  * to LaunchPrinting, which picks the printing form from the document code. A click on one named
- * image column runs the module's WAPDetailCommand, and TextStockConverter paints text red when it
- * starts with a minus sign.
+ * image column, or Enter or Space on its focused cell, runs the module's WAPDetailCommand, and
+ * TextStockConverter paints text red when it starts with a minus sign.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +46,8 @@
         /// The stopwatch starts first so the opening time it measures includes building the module
         /// and the XAML components. The module is set before InitializeComponent, so it already
         /// exists while the components are built. When the right on function "150" is HideReadOnly,
-        /// the slave part gets that same right.
+        /// the slave part gets that same right. The key handler of the list is attached here, once
+        /// the grid has been built.
         /// </summary>
         public InputStockPriceSupplyForm()
         {
@@ -58,6 +59,7 @@
             {
                 this.SlaveRightType = Lanlavik.Rights.RightType.HideReadOnly;
             }
+            this.xInputStockPriceSupplyList.PreviewKeyDown += InputStockPriceSupplyList_PreviewKeyDown;
             Loaded += InputStockPriceSupplyForm_Loaded;
         }
 
@@ -375,6 +377,54 @@
 
         #endregion
 
+        #region Weighted Average Price Detail
+
+        /// <summary>
+        /// Opens the detail from the keyboard: Enter or Space, without a modifier, while the detail
+        /// cell has the focus. The preview event is used because the grid handles Enter itself. On
+        /// any other cell the event is left alone, so the grid reacts as usual.
+        /// </summary>
+        private void InputStockPriceSupplyList_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Enter && e.Key != System.Windows.Input.Key.Space)
+            {
+                return;
+            }
+            if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None)
+            {
+                return;
+            }
+            // The focused element must be the cell itself, not a control that handles its own keys.
+            if (e.OriginalSource is Microsoft.Windows.Controls.DataGridCell && this.IsCurrentCellPriceDetail())
+            {
+                e.Handled = true;
+                // A held key is swallowed but opens the detail only once.
+                if (!e.IsRepeat)
+                {
+                    this.OpenWeightedAveragePriceDetail();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The column is matched by its declared name. Only the weighted average price detail
+        /// column has an action, and any other image column gives false.
+        /// </summary>
+        private bool IsCurrentCellPriceDetail()
+        {
+            var currentCell = this.xInputStockPriceSupplyList.CurrentCell;
+            return currentCell.IsValid
+                   && currentCell.Column is ExtendedDataGridImageColumn
+                   && ((IExtendedDataGridColumn)currentCell.Column).Name == "xWeightedAveragePriceDetailColumn";
+        }
+
+        private void OpenWeightedAveragePriceDetail()
+        {
+            ((InputStockPriceSupplyModule)this.DataContext).WAPDetailCommand.Execute(null);
+        }
+
+        #endregion
+
         #region Private Members
 
         /// <summary>
@@ -393,28 +443,10 @@
         /// </summary>
         private void InputStockPriceSupplyList_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (this.xInputStockPriceSupplyList.CurrentCell.IsValid)
-            {
-                if (this.xInputStockPriceSupplyList.CurrentCell.Column is ExtendedDataGridImageColumn)
-                {
-                    if (ExtendedVisualTreeHelper.GetParentByType<Microsoft.Windows.Controls.DataGridCell>((DependencyObject)e.OriginalSource) != null)
-                    {
-                        // The column is matched by its declared name. Only the weighted average
-                        // price detail column has an action, and clicks on any other image column
-                        // do nothing.
-                        switch (((IExtendedDataGridColumn)this.xInputStockPriceSupplyList.CurrentCell.Column).Name)
-                        {
-                            case "xWeightedAveragePriceDetailColumn":
-                                {
-                                    ((InputStockPriceSupplyModule)this.DataContext).WAPDetailCommand.Execute(null);
-
-                                    break;
-                                }
-
-                        }
-
-                    }
-                }
+            if (this.IsCurrentCellPriceDetail()
+                && ExtendedVisualTreeHelper.GetParentByType<Microsoft.Windows.Controls.DataGridCell>((DependencyObject)e.OriginalSource) != null)
+            {
+                this.OpenWeightedAveragePriceDetail();
             }
         }
         #endregion
